Each time the channel lists on the channel setup screen are reloaded, every priority, sub and preset channel combo box in all three groups jumps back to the first entry in its list. Whatever the user had picked is lost, even when that channel is still available. A reload should keep each combo box on the channel it showed before. Only when that channel is no longer in the rebuilt list should the box fall back to the first entry, as it does today. The first load, and groups whose priority and sub lists are empty, should behave exactly as now.

upDateChannelItem does three things on every call. It reads the EXP, RG and per-group channel lists from the data manager. It rebuilds six dictionaries. Then it gives every channel combo box a new BindingSource over the matching dictionary. The priority and sub boxes of a group get a source only when the EXP, RG and group counts sum to more than zero; otherwise their DataSource is set to null. The ten presets are always rebound. The rebinding is a plain DataSource assignment and nothing in the method looks at what the box showed before. The rebinding itself is intended, because the method's comments stress that each call should work from current data and not from cached lists.

Nothing puts the old selection back, and that is the flaw. A freshly created BindingSource over a non-empty dictionary starts at position 0, so the combo box bound to it selects the first entry. For example, say group 1 lists channels under keys 5, 7 and 9, and the user has set preset 3 to key 7. If upDateChannelItem runs again with unchanged data, preset 3 comes back showing key 5. The same happens to all 36 channel boxes across the three groups. The method is called from another part of the form, probably whenever the channel data may have changed. Every such refresh therefore silently discards selections the user may not have saved yet.

What I want is: after a reload, a combo box keeps the key it showed before, provided that key is still in the new dictionary. If the key is gone, or the box had no selection, it takes the first entry as it does today. This only changes what happens after a rebind. The dictionaries, the binding pattern and the conditions for binding stay the same.

The simplest way to do this is to move the single DataSource assignment into one private helper. The helper takes the combo box and the dictionary. It reads the box's current SelectedValue if the box already has a DataSource, assigns a new BindingSource over the dictionary, and then puts the previous key back if it is an int present in the new dictionary. Every place that now assigns a channel DataSource calls this helper instead: priority, sub, and all ten presets in each of the three groups. The DisplayMember and ValueMember lines stay where they are, before the call. That matters because setting SelectedValue looks the value up through ValueMember, so ValueMember must already be "Key" when the helper restores it. On a second call, reassigning the same member names to a box that is already bound changes nothing, so reading SelectedValue afterwards still returns the old key.

I thought about restoring by index instead of by key. That would be wrong as soon as a channel is added to or removed from the lists: index 2 could then point at a different channel, and the user would see another channel selected with nothing to tell them. Keys are what the boxes report as SelectedValue and what the rest of the form probably writes back to the data manager, so the key is the right identity to carry over.

I also thought about keeping each box's existing BindingSource and only pointing it at the new dictionary. The code's comments explain that every box needs its own BindingSource so that priority and sub, and the ten presets, keep independent positions. Swapping the underlying list on an existing BindingSource would still reset its position, so that approach saves nothing and still needs the same key lookup afterwards. A new BindingSource per call plus a key restore keeps the current structure and is easy to read.

Another option is to store the selections in fields before the rebuild and apply them afterwards. That would add 36 pieces of state for something each combo box already holds at the moment before it is rebound. Reading SelectedValue right before assigning the new source avoids any extra state.

The helper reads the previous value only when DataSource is not null. On the first call after construction the channel boxes have no source at all, because the constructor never binds them. In the else branches the priority and sub boxes of an empty group are explicitly unbound. In both cases there is no meaningful earlier key. Skipping the read means the first load still shows the first entry of each list, which is exactly today's behaviour.

There are a few edge cases. If the previous value is not an int, for example null because the box showed an empty list, nothing is restored and the new BindingSource keeps its default position. If the key was in the old dictionary but is missing from the rebuilt one, ContainsKey is false, so the box stays on the first entry, again as today. If the new dictionary is empty, the box shows nothing, same as now. The priority/sub else branches keep assigning null directly and do not go through the helper, so the way an empty group clears those two boxes is unchanged. If a group goes from empty to non-empty, the helper finds DataSource null and the boxes start on the first entry.

Restoring the selection sets SelectedValue. Like the DataSource assignment just before it, this can raise selection-change events. Any handlers for those events probably live in other parts of this partial class and check _Initializing. That flag is false during upDateChannelItem, both today and after this change, so a handler sees one more change event per restored box, but one that lands on the value it already had before the refresh. I still need to check that no handler treats a rebind as a user edit in a way that breaks when the value goes back to an earlier key. I expect it is fine, because the assignment already fires events today.

Going back to the example: preset 3 of group 1 is on key 7, and the lists are reloaded with keys 5, 7 and 9. Today it ends on key 5. With the helper it ends on key 7. If the reload instead returns keys 5 and 9, it ends on key 5 both today and after the change. For a priority box on key 9 whose group then becomes empty along with the EXP and RG lists, the else branch clears it exactly as before.

Some comments need adjusting. The priority and sub comments say each box gets its own BindingSource; that stays true because the helper creates it, but they should also say that the earlier channel is kept. The group 1 preset comment says each slot holds its own selection; I extend it to say that the slot's previous channel survives the refresh. The group 2 and group 3 comments about unconditional rebinding through separate BindingSources are still accurate and stay. The last comment, about all six dictionary fields holding this call's lists, also remains true.

A test should bind the form, pick a non-first key in one preset and in one priority box, run the refresh again with the same data, and assert that SelectedValue is still that key. A second case should drop the picked key from the data before refreshing and expect the first key. A third should confirm that a single refresh with no earlier selection leaves every box on its first entry. The existing test that opens this form through the menu path should pass unchanged, since its first load behaves as before.

@@ -574,13 +574,14 @@
 				this.comboBoxChannelsSetupCHGroup1PriorityCH.ValueMember = "Key";
 				// Each combo box gets its own BindingSource. Two combo boxes sharing one
 				// BindingSource would share its current position, so choosing a priority channel
-				// would also move the sub channel selection.
-				this.comboBoxChannelsSetupCHGroup1PriorityCH.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelListForPriorityAndSub, null);
+				// would also move the sub channel selection. The channel shown before this call
+				// is kept when its key is still listed.
+				this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1PriorityCH, this._group1ChannelListForPriorityAndSub);
 				this.comboBoxChannelsSetupCHGroup1SubCH.DisplayMember = "Value";
 				this.comboBoxChannelsSetupCHGroup1SubCH.ValueMember = "Key";
 				// The sub combo box binds to the same dictionary as priority but through a
 				// separate BindingSource, so the two selections stay independent.
-				this.comboBoxChannelsSetupCHGroup1SubCH.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelListForPriorityAndSub, null);
+				this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1SubCH, this._group1ChannelListForPriorityAndSub);
 			}
 			else
 			{
@@ -594,37 +595,38 @@
 			this.comboBoxChannelsSetupCHGroup1Preset1.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset1.ValueMember = "Key";
 			// Ten separate BindingSources over one _group1ChannelList let each preset slot hold
-			// its own selection.
-			this.comboBoxChannelsSetupCHGroup1Preset1.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			// its own selection, and each slot keeps the channel it held before this call when
+			// that key is still listed.
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset1, this._group1ChannelList);
 			this.comboBoxChannelsSetupCHGroup1Preset2.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset2.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup1Preset2.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset2, this._group1ChannelList);
 			this.comboBoxChannelsSetupCHGroup1Preset3.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset3.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup1Preset3.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset3, this._group1ChannelList);
 			this.comboBoxChannelsSetupCHGroup1Preset4.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset4.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup1Preset4.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset4, this._group1ChannelList);
 			this.comboBoxChannelsSetupCHGroup1Preset5.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset5.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup1Preset5.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset5, this._group1ChannelList);
 			this.comboBoxChannelsSetupCHGroup1Preset6.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset6.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup1Preset6.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset6, this._group1ChannelList);
 			this.comboBoxChannelsSetupCHGroup1Preset7.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset7.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup1Preset7.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset7, this._group1ChannelList);
 			this.comboBoxChannelsSetupCHGroup1Preset8.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset8.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup1Preset8.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset8, this._group1ChannelList);
 			this.comboBoxChannelsSetupCHGroup1Preset9.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset9.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup1Preset9.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset9, this._group1ChannelList);
 			this.comboBoxChannelsSetupCHGroup1Preset10.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup1Preset10.ValueMember = "Key";
 			// After this, all ten group 1 presets list the same channel entries, each with its own
 			// selection.
-			this.comboBoxChannelsSetupCHGroup1Preset10.DataSource = new System.Windows.Forms.BindingSource(this._group1ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup1Preset10, this._group1ChannelList);
 
 			// Group2
 			var chG2 = (List<ChannelData>)dataManager.GetData(DataManager.DataManagerID.ChannelGroup2);
@@ -638,10 +640,10 @@
 				this.comboBoxChannelsSetupCHGroup2PriorityCH.ValueMember = "Key";
 				// The separate BindingSource for priority keeps its selection apart from the sub
 				// combo box on the next lines.
-				this.comboBoxChannelsSetupCHGroup2PriorityCH.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelListForPriorityAndSub, null);
+				this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2PriorityCH, this._group2ChannelListForPriorityAndSub);
 				this.comboBoxChannelsSetupCHGroup2SubCH.DisplayMember = "Value";
 				this.comboBoxChannelsSetupCHGroup2SubCH.ValueMember = "Key";
-				this.comboBoxChannelsSetupCHGroup2SubCH.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelListForPriorityAndSub, null);
+				this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2SubCH, this._group2ChannelListForPriorityAndSub);
 			}
 			else
 			{
@@ -653,36 +655,36 @@
 			this.comboBoxChannelsSetupCHGroup2Preset1.ValueMember = "Key";
 			// The group 2 presets are rebound unconditionally, each to _group2ChannelList through
 			// its own BindingSource.
-			this.comboBoxChannelsSetupCHGroup2Preset1.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset1, this._group2ChannelList);
 			this.comboBoxChannelsSetupCHGroup2Preset2.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup2Preset2.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup2Preset2.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset2, this._group2ChannelList);
 			this.comboBoxChannelsSetupCHGroup2Preset3.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup2Preset3.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup2Preset3.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset3, this._group2ChannelList);
 			this.comboBoxChannelsSetupCHGroup2Preset4.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup2Preset4.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup2Preset4.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset4, this._group2ChannelList);
 			this.comboBoxChannelsSetupCHGroup2Preset5.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup2Preset5.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup2Preset5.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset5, this._group2ChannelList);
 			this.comboBoxChannelsSetupCHGroup2Preset6.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup2Preset6.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup2Preset6.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset6, this._group2ChannelList);
 			this.comboBoxChannelsSetupCHGroup2Preset7.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup2Preset7.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup2Preset7.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset7, this._group2ChannelList);
 			this.comboBoxChannelsSetupCHGroup2Preset8.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup2Preset8.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup2Preset8.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset8, this._group2ChannelList);
 			this.comboBoxChannelsSetupCHGroup2Preset9.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup2Preset9.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup2Preset9.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset9, this._group2ChannelList);
 			this.comboBoxChannelsSetupCHGroup2Preset10.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup2Preset10.ValueMember = "Key";
 			// After this, all ten group 2 presets share one dictionary but keep separate
 			// selections.
-			this.comboBoxChannelsSetupCHGroup2Preset10.DataSource = new System.Windows.Forms.BindingSource(this._group2ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup2Preset10, this._group2ChannelList);
 
 			// Group3
 			var chG3 = (List<ChannelData>)dataManager.GetData(DataManager.DataManagerID.ChannelGroup3);
@@ -695,10 +697,10 @@
 				this.comboBoxChannelsSetupCHGroup3PriorityCH.ValueMember = "Key";
 				// Priority and sub for group 3 each get their own BindingSource over the same
 				// dictionary.
-				this.comboBoxChannelsSetupCHGroup3PriorityCH.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelListForPriorityAndSub, null);
+				this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3PriorityCH, this._group3ChannelListForPriorityAndSub);
 				this.comboBoxChannelsSetupCHGroup3SubCH.DisplayMember = "Value";
 				this.comboBoxChannelsSetupCHGroup3SubCH.ValueMember = "Key";
-				this.comboBoxChannelsSetupCHGroup3SubCH.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelListForPriorityAndSub, null);
+				this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3SubCH, this._group3ChannelListForPriorityAndSub);
 			}
 			else
 			{
@@ -711,36 +713,62 @@
 			this.comboBoxChannelsSetupCHGroup3Preset1.ValueMember = "Key";
 			// The group 3 presets are bound to _group3ChannelList, each through a new
 			// BindingSource.
-			this.comboBoxChannelsSetupCHGroup3Preset1.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset1, this._group3ChannelList);
 			this.comboBoxChannelsSetupCHGroup3Preset2.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup3Preset2.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup3Preset2.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset2, this._group3ChannelList);
 			this.comboBoxChannelsSetupCHGroup3Preset3.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup3Preset3.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup3Preset3.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset3, this._group3ChannelList);
 			this.comboBoxChannelsSetupCHGroup3Preset4.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup3Preset4.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup3Preset4.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset4, this._group3ChannelList);
 			this.comboBoxChannelsSetupCHGroup3Preset5.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup3Preset5.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup3Preset5.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset5, this._group3ChannelList);
 			this.comboBoxChannelsSetupCHGroup3Preset6.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup3Preset6.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup3Preset6.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset6, this._group3ChannelList);
 			this.comboBoxChannelsSetupCHGroup3Preset7.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup3Preset7.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup3Preset7.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset7, this._group3ChannelList);
 			this.comboBoxChannelsSetupCHGroup3Preset8.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup3Preset8.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup3Preset8.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset8, this._group3ChannelList);
 			this.comboBoxChannelsSetupCHGroup3Preset9.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup3Preset9.ValueMember = "Key";
-			this.comboBoxChannelsSetupCHGroup3Preset9.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset9, this._group3ChannelList);
 			this.comboBoxChannelsSetupCHGroup3Preset10.DisplayMember = "Value";
 			this.comboBoxChannelsSetupCHGroup3Preset10.ValueMember = "Key";
 			// All six channel dictionary fields now hold the lists from this call, replacing those
 			// from any earlier call.
-			this.comboBoxChannelsSetupCHGroup3Preset10.DataSource = new System.Windows.Forms.BindingSource(this._group3ChannelList, null);
+			this.setChannelDataSource(this.comboBoxChannelsSetupCHGroup3Preset10, this._group3ChannelList);
+		}
+
+		/// <summary>
+		/// Binds a channel <see cref="ComboBox"/> to a new BindingSource over the given channel
+		/// dictionary, keeping the key it showed before when that key is still listed.
+		/// DisplayMember and ValueMember must already be set.
+		/// </summary>
+		/// <param name="comboBox">The channel combo box to bind.</param>
+		/// <param name="channels">The channel dictionary to show.</param>
+		private void setChannelDataSource(ComboBox comboBox, Dictionary<int, string> channels)
+		{
+			// A box without a source has no earlier channel to keep, so the first entry is shown
+			// as before.
+			object previousValue = (comboBox.DataSource != null) ? comboBox.SelectedValue : null;
+
+			comboBox.DataSource = new System.Windows.Forms.BindingSource(channels, null);
+
+			// A key that is gone from the rebuilt dictionary leaves the box on its first entry.
+			if (previousValue is int)
+			{
+				int previousKey = (int)previousValue;
+				if (channels.ContainsKey(previousKey))
+				{
+					comboBox.SelectedValue = previousKey;
+				}
+			}
 		}
 
 	}
